A level entry that names the same material twice, such as 'Forge 2 | Iron:2, Ooze:4, Iron:3', currently turns into two separate requirements for the same item on the crafting panel. Each repeat also counts against the four-material limit. A repeated item should instead become a single material whose amount is the sum of its mentions, so such entries behave the way their author plainly meant.

TryParse reads the part after the '|' by splitting on commas, trimming each piece and checking it has the form Item:amount. It then appends a LevelCost for every piece with s.Costs.Add. Nothing compares a new item with the ones already collected. A config line that repeats an item therefore produces a spec with two costs for that prefab. The crafting panel then shows two rows for one item, and whatever later builds the recipe probably gets two requirements for it. The repeat also counts toward MaxCosts. For example, 'Workbench 1 | Wood:1, Wood:1, Wood:1, Wood:1, Wood:1' is rejected today with "it names 5 materials; at most 4 fit the crafting panel", even though it names only one material.

I want a repeated item folded into the cost that is already in the list. Before adding, I look up an existing entry with the same Item. If there is one, I replace it with a LevelCost carrying the summed amount and move on. Otherwise I append as now. The merged entry keeps the position where the item first appeared, so the panel order still follows the order of first mention.

I considered rejecting duplicates with an error instead. The other gentle rules in this parser, such as skipping empty entries between commas, suggest the config should forgive small slips rather than fall back to the defaults. Summing is also the only reading of such a line that makes sense. For the same reason, the comparison of names is exact (ordinal) rather than case-insensitive. Item names are prefab names and are passed on unchanged, so 'wood' and 'Wood' do not necessarily refer to the same prefab, and this parser should not decide that they do.

Each amount is already a whole number of at least 1 and at most int.MaxValue. Two large repeats could therefore overflow when added. I add them as a long, and if the total passes int.MaxValue I return an error naming the item rather than storing a wrapped negative amount. The MaxCosts check after the loop now counts distinct items. Its message stays the same. The 'it names no material' check is unaffected, because a merge only happens once at least one cost exists. The doc comment above TryParse currently mentions only the skipping of empty entries, so it needs a clause about summing.

Concrete cases: 'Forge 2 | Iron:2, Ooze:4, Iron:3' now yields Iron:5 and Ooze:4, two costs instead of three. The five-Wood line above now parses to a single Wood:5. The shipped defaults repeat no item, so they parse exactly as before. The existing test with ' GALDR  1 | Eitr:4, ,Mandible : 2' is unchanged. A new test should pin down the summed amount, the first-mention order, the five-repeat line now passing, and the overflow error for two amounts that add up past int.MaxValue.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Example: 'Forge 2 | Iron:4, Ooze:4' is made at the forge of level 2 or more from 4 iron
-        /// and 4 ooze. Empty entries between commas are skipped.
+        /// and 4 ooze. Empty entries between commas are skipped, and an item named more than once
+        /// becomes one material with the amounts added, where it is first named: 'Iron:2, Ooze:4,
+        /// Iron:3' is 5 iron and 4 ooze.
         /// </summary>
         public static bool TryParse(string text, int level, out LevelSpec spec, out string error)
         {
@@ -125,6 +127,18 @@
                 {
                     error = "amount '" + count + "' of " + item + " is not a whole number of at least 1";
                     return false;
+                }
+                int same = s.Costs.FindIndex(c => c.Item == item);
+                if (same >= 0)
+                {
+                    long total = (long)s.Costs[same].Amount + amount;
+                    if (total > int.MaxValue)
+                    {
+                        error = "the amounts of " + item + " add up to more than " + int.MaxValue;
+                        return false;
+                    }
+                    s.Costs[same] = new LevelCost(item, (int)total);
+                    continue;
                 }
                 s.Costs.Add(new LevelCost(item, amount));
             }
